Every hangar pod crossing the shop backdrop looks the same: full size, 300 units per second, fully opaque once the menu is shown. Only its height and the pause before it vary, so the hangar reads as a flat strip rather than a deep space. Flights should vary in apparent distance, chosen afresh for each launch. A more distant pod should look smaller and fainter, fly more slowly and keep closer to the middle of the flight band. The nearest flights should stay as they are today, and a pod's distance must not change mid-flight.

A launch today has two almost identical branches. Mode 0 puts `_objHangarPod1` at x = 2120 with velocity -300, mode 1 puts `_objHangarPod2` at x = -200 with velocity 300, and both then re-apply the current part state. The only thing that differs from one flight to the next on the same side is `Utils.GetRandom(100, 380)` for the height. Opacity offers no variety either, since both pods receive the same `alpha` as the diodes.

The result is that the eye has no depth cue. A pod near the top of the band and one near the bottom move at exactly the same pace and have no size difference set at launch, so they appear to share a single plane. Varying one property alone does not fix that: a slower pod at full size just looks like a slow pod. Size, speed, height and opacity have to move together, driven by one value.

So I want a single distance per flight, from 0 for nearest to 1 for farthest, kept in `_podDistance`. Storing the distance rather than each derived number means the properties cannot drift apart. It has to be a field because opacity is recomputed in `UpdateAlpha` on every call, long after the launch has finished, while the other properties are needed only at the moment the pod sets off.

Scale and speed should share one ratio. Something that looks 0.6 times as large because it is farther away also covers 0.6 times the screen distance in the same time. I therefore interpolate one scale from 1 down to `PodFarScale` and multiply the near speed of 300 by it. A separate far speed constant would invite somebody to tune one without the other and lose the perspective, so I leave it out.

Height follows the same rule. The present roll gives a band centred on 240, and I keep that exact call, then pull the result toward 240 by the scale. At scale 1 the expression returns the rolled height itself. At scale 0.6 a roll of 100 becomes 156 and a roll of 380 would become 324. Distant pods thus gather around the middle, and none can leave the band that near pods already use.

Take a flight to the left that rolls height 100. Today it starts at (2120, 100), moves at -300 and has alpha 255 when `ShowHidePercentage` is 1. With a distance of 0.5 the scale becomes 0.8, so it starts at (2120, 128), moves at -240 and gets an alpha of 216, because 255 times 0.85 is 216.75 before the byte cast. With a distance of 0 it keeps 100, -300 and 255.

At the far extreme, a flight to the right that rolls 380 as its height today would start at (-200, 380) with velocity 300. With distance 1 it starts at (-200, 324) with velocity 180 and alpha 178. It covers 2320 units before it reaches 2120, which takes about 12.9 seconds instead of 7.7. A far pod going left covers 2220 units and needs about 12.3 seconds instead of 7.4.

Those longer crossings mean that pods launch somewhat less often on average, since the pause is chosen only once a pod has passed its far edge. I accept that as part of the feature: a remote pod drifting slowly is the point. I leave the pause ranges alone, because shortening them to compensate would also crowd the near flights, which ought to keep the rhythm they have.

The exit tests at -100 and 2120 need no change. They compare the pod's world position, and the velocity keeps its sign for every distance because the scale never drops below 0.6, so each flight still ends. A scale of at most 1 also means a pod is no wider than now at either edge, so the existing start and end points should hide it at least as well as they do today. The comments beside those tests quote only the 7.4 and 7.7 second figures, so they need the far case too.

Both launch branches need the same new arithmetic, so this is the moment to put it in one private helper, `LaunchPod`, which takes the pod, its starting x and a direction of -1 or 1. Writing the roll and the scaling twice would be an easy way to end up with two sides that behave differently. The state assignment stays in each branch, because that is what really distinguishes them.

Order inside the helper matters. The present code sets position and velocity and then calls `ApplyPartState`, and I keep that sequence. Applying a part state may well write the object's scale, so I set the scale after it rather than before. I still have to check that the pod parts do not animate their own scale and that their natural scale is 1; if either is untrue, the scale would have to be combined with theirs instead.

Opacity belongs in `UpdateAlpha` rather than at launch, because that method overwrites the pods' alpha from the menu fade and would erase anything set earlier. Multiplying the distance opacity into the fade keeps the show and hide transition working: a farthest pod at a fade of 0.5 gets 89, where a nearest one gets 127 as now. Both pods can take the same value, since the state machine flies only one of them at a time and the idle one is reset at its next launch. The diodes and the front layer keep the plain `alpha`.

One small timing question is whether a freshly launched pod could show the previous flight's opacity for a frame. If `UpdateAlpha` runs before the launch within the same update, it could, but the pod is then sitting at its start point of 2120 or -200, which should be beyond the visible edge. The next pass corrects it long before the pod comes into view. Before any launch the distance is 0, which yields exactly today's opacity.

The shop menu uses this class through calls such as `Show`, `ToggleGate` and `Draw`, and none of those signatures are touched, so callers have nothing to adapt. A test should pin the distance at 0, 0.5 and 1 and check scale, signed velocity, height and alpha for both directions. It should also confirm that the distance stays constant from launch until the pod hides, and that distance 0 reproduces the present values exactly.

@@ -1,7 +1,7 @@
 /*
  * Draws and animates the shop menu's backdrop: a two-part sliding gate, a small gate TV button
  * that toggles it, blinking diodes, sparks, fog, and hangar pods that fly across the screen at
- * random intervals. The ShopBackground constructor builds every effect object once.
+ * random intervals and distances. The ShopBackground constructor builds every effect object once.
  * ShopBackground.Update then reads mouse or key input, steps the gate state machine, refreshes
  * alpha from the menu's ShowHidePercentage and advances the animations. ShopBackground.Draw
  * renders an unlit sprite pass followed by a lit pass, painted back to front. ShopObject wraps one
@@ -68,6 +68,29 @@
         /// </summary>
         private int _podModeCount;
         private HangarPodStateEnum _podState;
+        /// <summary>
+        /// Apparent distance of the current flight, from 0 (nearest) to 1 (farthest). LaunchPod
+        /// rolls it once per launch, so it stays the same until the pod has crossed the screen.
+        /// </summary>
+        private float _podDistance;
+
+        /// <summary>
+        /// Speed of the nearest pods, in units per second. Farther pods fly slower, in proportion
+        /// to their scale.
+        /// </summary>
+        private const float PodNearSpeed = 300f;
+        /// <summary>
+        /// Scale of the farthest pods. The nearest pods are drawn at scale 1.
+        /// </summary>
+        private const float PodFarScale = 0.6f;
+        /// <summary>
+        /// Opacity of the farthest pods, before the menu fade. The nearest pods are fully opaque.
+        /// </summary>
+        private const float PodFarOpacity = 0.7f;
+        /// <summary>
+        /// Middle of the flight band, relative to the menu layer. Farther pods keep closer to it.
+        /// </summary>
+        private const float PodFlightCenterY = 240f;
 
         private Layer _layerBack;
         private Layer _layerFront;
@@ -254,25 +277,20 @@
                         {
                             case 0:
                                 _podState = HangarPodStateEnum.FlyLeft1;
-                                _objHangarPod1.SetPosition(new Vector2(2120, Utils.GetRandom(100, 380)));
-                                _objHangarPod1.MyObject.SetVelocity(-300, 0);
-                                // Re-applying the current part state restarts the pod's part
-                                // animation at each launch.
-                                _objHangarPod1.MyObject.ApplyPartState(_objHangarPod1.MyObject.CurrentState);
+                                LaunchPod(_objHangarPod1, 2120, -1);
                                 break;
                             case 1:
                                 _podState = HangarPodStateEnum.FlyRight2;
-                                _objHangarPod2.SetPosition(new Vector2(-200, Utils.GetRandom(100, 380)));
-                                _objHangarPod2.MyObject.SetVelocity(300, 0);
-                                _objHangarPod2.MyObject.ApplyPartState(_objHangarPod2.MyObject.CurrentState);
+                                LaunchPod(_objHangarPod2, -200, 1);
                                 break;
                         }
                     }
                     break;
 
                 case HangarPodStateEnum.FlyLeft1:
-                    // Pod 1 starts at x = 2120 and moves at 300 units per second leftward. It
-                    // needs about 7.4 s to pass -100 and hide.
+                    // Pod 1 starts at x = 2120 and moves leftward. The nearest pod, at 300 units
+                    // per second, needs about 7.4 s to pass -100 and hide. The farthest, at 180,
+                    // needs about 12.3 s.
                     if (_objHangarPod1.MyObject.WorldPosition.X <= -100)
                     {
                         _podState = HangarPodStateEnum.Hidden;
@@ -282,8 +300,9 @@
                     break;
 
                 case HangarPodStateEnum.FlyRight2:
-                    // Pod 2 starts at x = -200 and moves right at 300 units per second. It reaches
-                    // 2120 after about 7.7 s.
+                    // Pod 2 starts at x = -200 and moves right. The nearest pod, at 300 units per
+                    // second, reaches 2120 after about 7.7 s. The farthest, at 180, takes about
+                    // 12.9 s.
                     if (_objHangarPod2.MyObject.WorldPosition.X >= 2120)
                     {
                         _podState = HangarPodStateEnum.Hidden;
@@ -295,6 +314,30 @@
         }
 
         /// <summary>
+        /// Starts one flight at a random distance. Scale, speed and height all follow from that
+        /// distance here; UpdateAlpha derives the opacity from it on every frame.
+        /// </summary>
+        /// <param name="pod">Pod to launch.</param>
+        /// <param name="startX">Off-screen x position where the flight begins.</param>
+        /// <param name="direction">-1 to fly left, 1 to fly right.</param>
+        private void LaunchPod(ShopObject pod, float startX, int direction)
+        {
+            _podDistance = Utils.GetRandom(0f, 1f);
+            float scale = MathHelper.Lerp(1f, PodFarScale, _podDistance);
+
+            // The rolled height is pulled toward the middle of the band by the same ratio. At
+            // scale 1 it is used as it is; at scale 0.6 a roll of 100 becomes 156.
+            float posY = PodFlightCenterY + (Utils.GetRandom(100, 380) - PodFlightCenterY) * scale;
+            pod.SetPosition(new Vector2(startX, posY));
+            pod.MyObject.SetVelocity(direction * PodNearSpeed * scale, 0);
+
+            // Re-applying the current part state restarts the pod's part animation at each launch.
+            // The scale is set afterwards, so that the part state cannot overwrite it.
+            pod.MyObject.ApplyPartState(pod.MyObject.CurrentState);
+            pod.MyObject.SetScale(scale);
+        }
+
+        /// <summary>
         /// Chooses the pause before the next pod. When GetRandom(4) returns 0, the pause comes from
         /// the 0.5–1.5 range; otherwise from GetRandom(1, 2).
         /// </summary>
@@ -317,15 +360,20 @@
             _objFogFront.MyObject.Alpha = (byte)(_objFogBack.MyObject.CurrentState.Color.A * _shopMenu.ShowHidePercentage);
             _objSparks.MyObject.Alpha = (byte)(_objSparks.MyObject.CurrentState.Color.A * _shopMenu.ShowHidePercentage);
 
-            // Diodes, pods and front-layer objects use full opacity scaled by the fade. For
-            // example, 0.5 gives 127 after the byte cast.
+            // Diodes and front-layer objects use full opacity scaled by the fade. For example, 0.5
+            // gives 127 after the byte cast.
             byte alpha = (byte)(255 * _shopMenu.ShowHidePercentage);
             foreach (ShopObject shopObject in _diodeList)
             {
                 shopObject.MyObject.Alpha = alpha;
             }
-            _objHangarPod1.MyObject.Alpha = alpha;
-            _objHangarPod2.MyObject.Alpha = alpha;
+
+            // Pods also get fainter with distance. Only one pod flies at a time, so both can take
+            // the opacity of the current flight.
+            float podOpacity = MathHelper.Lerp(1f, PodFarOpacity, _podDistance);
+            byte podAlpha = (byte)(255 * podOpacity * _shopMenu.ShowHidePercentage);
+            _objHangarPod1.MyObject.Alpha = podAlpha;
+            _objHangarPod2.MyObject.Alpha = podAlpha;
 
             foreach (GameObject go in _layerFront.GameObjectList)
             {
